Adding a blank disbursement row and duplicating an existing one each carry their own copy of the same sequence: attach the row to the fee, save, then find the stored row and select it. That sequence depends on a subtle ordering, explained beside only one of them. Have it stated once, so the two actions cannot drift apart. Both must behave exactly as they do now.

DuplicateChild and AddChild differ only in how they prepare the new row. The first copies SelectedFeeDisbursement and appends "Copy" to VariableName, while the second calls FeeDisbursement.CreateNew and sets VariableName to an empty string. From there the four statements are identical: add newFd to SelectedFee.FeeDisbursements, call Save, reassign newFd from Last(), and assign it to SelectedFeeDisbursement.

The shared part is also the delicate part. Save swaps SelectedFee for the instance the service returned, so the object that was added is no longer the one to select; the row has to be read again through SelectedFee after Save has run. Today that reason is written above DuplicateChild, and AddChild only refers back to it. Someone who tidies AddChild by selecting the row it just created would probably leave the screen editing an object that no longer belongs to the current fee. Reusing newFd for both the unsaved and the stored row makes that mistake easier.

I move the sequence into a private method, AppendDisbursement, which takes the prepared row, and I put the explanation on it. The two commands then only build their row and hand it over. I considered folding both commands into one method with an optional source row, but they treat a missing selection differently: DuplicateChild returns when SelectedFeeDisbursement is null, whereas AddChild has no such check because it needs no existing row. A combined method would need a branch for that and would be harder to read than the repetition. Passing in only a variable name would not work either, since a duplicate is a copy of the whole row.

Two inputs show that results stay put. With a selected row whose VariableName is "Miles", the present code adds a copy named "MilesCopy", saves, and selects the last row of the fee that is then current; the new code builds the same "MilesCopy" row and AppendDisbursement does those steps in the same order. Adding a blank row gives a row with VariableName "" in both versions, again followed by one save and a selection of the last row. The row is fully prepared before SelectedFee is touched, as now, so AddChild without a selected fee still fails at the same point. I leave that alone, because guarding it would be a change of behaviour.

The summaries on both commands have to change, since neither reads the row back itself any more. Nothing public moves: the command properties keep their names, and the view, which calls Save and reads FeesCollection on this class, is unaffected. A test should pin down that after either action SelectedFeeDisbursement is the last row of the current SelectedFee rather than the object first added, that Save has run once, and that duplicating with no row selected adds nothing. Whether the service keeps rows in insertion order still has to be checked, but both actions already rely on it through Last().

@@ -527,9 +527,8 @@
 			}
 		}
 		/// <summary>
-		/// Appends a copy of the selected row, with "Copy" added to its VariableName, and saves the
-		/// whole fee. The new row is then read back with Last() on the fee that Save re-selected,
-		/// because Save swaps SelectedFee for the instance the service returned.
+		/// Copies the selected row, adds "Copy" to its VariableName, and hands the copy to
+		/// AppendDisbursement to be saved and selected.
 		/// </summary>
 		private void DuplicateChild()
 		{
@@ -539,10 +538,7 @@
 			}
 			FeeDisbursement newFd = SelectedFeeDisbursement.CopyWithoutIDs();
 			newFd.VariableName = newFd.VariableName + "Copy";
-			SelectedFee.FeeDisbursements.Add(newFd);
-			Save();
-			newFd = SelectedFee.FeeDisbursements.Last();
-			SelectedFeeDisbursement = newFd;
+			AppendDisbursement(newFd);
 		}
 		
 		public ICommand AddChildCommand
@@ -554,17 +550,26 @@
 
 		}
 		/// <summary>
-		/// Adds a blank row with an empty VariableName and saves. It then selects the last
-		/// disbursement of the saved fee, for the same reason as DuplicateChild.
+		/// Creates a blank row with an empty VariableName and hands it to AppendDisbursement to be
+		/// saved and selected.
 		/// </summary>
 		private void AddChild()
 		{
 			FeeDisbursement newFd = FeeDisbursement.CreateNew();
 			newFd.VariableName = "";
-			SelectedFee.FeeDisbursements.Add(newFd);
+			AppendDisbursement(newFd);
+		}
+
+		/// <summary>
+		/// Adds the row to the selected fee, saves the whole fee and selects the stored row. The
+		/// row is read back with Last() on the fee that Save re-selected, because Save swaps
+		/// SelectedFee for the instance the service returned.
+		/// </summary>
+		private void AppendDisbursement(FeeDisbursement disbursement)
+		{
+			SelectedFee.FeeDisbursements.Add(disbursement);
 			Save();
-			newFd = SelectedFee.FeeDisbursements.Last();
-			SelectedFeeDisbursement = newFd;
+			SelectedFeeDisbursement = SelectedFee.FeeDisbursements.Last();
 		}
 
 		public ICommand DeleteChildCommand
